A single hand-edited or damaged value in a settings file is enough to break a feature. If a stored setting such as Preferences/SlideShowTime holds text that is not an integer, or Screen/ShowOnScreenInfo holds anything but True or False, the typed getters throw a FormatException at the moment a keyboard or mouse handler reads them. Init does not catch such values at startup either. Unreadable int and bool settings should fall back to the default declared on the settings class, and that default should replace the bad stored text so it can be saved.

Today `Int` and `Bool` hand the stored text straight to `int.Parse` and `bool.Parse`. The comments above those calls already say what happens when the text is wrong: an exception. The stored text comes from `GetObject`, which only falls back to the field default when the setting is missing entirely. A setting that is present but holds rubbish, such as "abc" for an integer or "yes" for a boolean, is returned as is. The parse then throws.

This matters because the getters are called deep inside the program, not only when the program starts. Slide show toggling reads `Configuration.Int("Preferences","SlideShowTime")` when the key is pressed. Menu drawing and zooming read `Bool("Screen","UseTransparentMenus")` and `Bool("Screen","ShowOnScreenInfo")` while painting. A typo in the XML therefore turns into an exception inside an input or paint handler, far from any place that could report a configuration problem. The class already knows a sane value for every setting, because each one has a public field named section_element that supplies its default. Using that knowledge when the stored text cannot be read is the obvious fix.

The behaviour I want is this. When `Int` or `Bool` finds text it cannot parse, it reads the field default, writes that default's text into the setting in place of the bad text, and returns the default. Writing it back matters. Otherwise every later read repeats the failed parse, and the file keeps the bad value forever. After the repair, the next `Save` probably persists the corrected value, as it does for values set through `SetValue`.

For the parse itself I switch to `int.TryParse` and `bool.TryParse`. These accept exactly what `int.Parse` and `bool.Parse` accept under the same culture, so every value that parses today still gives the same result. The only difference is that a failure now leads to the fallback path instead of an exception. A null stored value, which would make the Parse methods throw, now also falls back, since TryParse simply returns false for it. I keep the existing comment about which boolean texts are accepted and extend it to say what happens to other text.

The fallback path must not turn a bad default into silent garbage. The default is read through `GetAttributeValue` and converted with `ToString()`, exactly as the missing-setting path does today. The result is then parsed again with `int.Parse` or `bool.Parse`. For an int field the text round-trips. For a bool field, `ToString()` gives "True" or "False", which `bool.Parse` accepts. If a subclass ever declares, say, a string field with non-numeric text and reads it through `Int`, the second parse still throws a FormatException. That is the right outcome, because the defect is then in the code, not in the file.

The expression `GetConfig().GetAttributeValue(section+"_"+element).ToString()` already appears twice, once in `SetValue` and once in `GetObject`, and the repair needs it a third time. I pull it into one private helper that returns the default text, and both existing sites call it. Their behaviour does not change. They still go through `GetConfig()`, so for a class that is neither `Configuration` nor `Localizer` they still fail as they do today. Fixing that is a different matter and stays out of this change. A second private helper performs the reset. It looks up the setting in `Config.GetInstance(GetConfigName())`, assigns the default text to its `Value` and returns that text.

That helper assumes the section and the setting already exist. That holds on both paths that use it, because `Int`, `Bool` and `Init` all call `GetObject` first. `GetObject` adds the section and adds any missing setting before it returns. I do not call `config.Load()` after the reset. `GetObject` does that only right after adding a new setting, and `SetValue` also just assigns `Value`, so the repair follows the `SetValue` pattern.

Consider one example. The stored Preferences/SlideShowTime is "abc", and the `Preferences_SlideShowTime` field holds 5000. Today `Int("Preferences","SlideShowTime")` throws a FormatException. With the fallback, `int.TryParse("abc", ...)` fails, the setting's `Value` becomes "5000", and the call returns 5000. A second call finds "5000" and returns 5000 directly. A stored "  42 " behaves as before, because both `int.Parse` and `int.TryParse` allow surrounding whitespace under the default number style, so it returns 42.

Now a boolean example. Screen/ShowOnScreenInfo holds "yes", and the field default is false. Today `Bool` throws. Afterwards it returns false and stores "False". A stored "TRUE" still returns true, as it does now.

`Init` is the other half of the task. Its purpose is to walk every public field at startup and make sure each setting exists. Today it ignores the text `GetObject` returns. The comment says outright that the call is made only for its side effect. That means a malformed value passes through startup unnoticed and only surfaces later in a handler. I want `Init` to look at the field's type. If the field is an `int` or a `bool` and the stored text does not parse as that type, `Init` resets it to the default straight away. In practice the program probably calls `Init` and then `Save`, so the repaired value reaches the file during startup. The test setup also calls `Init` and then `Save` on both singletons. The comment about the side effect becomes false and has to say what the call does now.

The type check sits in a small static helper that takes the field type and the text. It returns whether the text parses as an int or a bool. For any other type, such as the string fields a localizer will mostly have, it returns true, because any text is a valid string. The helper uses the same TryParse methods as the getters, so `Init` and `Int`/`Bool` never disagree about what counts as valid. Splitting the field name is left alone. It still takes index 0 and 1 of `Split('_')`, and a name without an underscore still throws, as the existing comment says.

I considered catching FormatException around the existing `int.Parse` and `bool.Parse` calls instead of switching to TryParse. That would work, but it uses exceptions for an expected path. It would also need the same try/catch in `Init`. TryParse states the intent directly and costs nothing extra. I also considered doing the repair inside `GetObject`. But `GetObject` returns raw strings for `String` as well and has no idea which type the caller wants, so the typed check belongs in the typed getters and in `Init`, which knows the field type.

Callers see a change only for malformed stored values. Where they used to get an exception, they now get the declared default, and the in-memory setting is corrected. Valid values, missing values, `String`, `SetValue` and `Save` behave as before. The existing tests, which set values through `SetValue` and read them back through `Int`, keep passing, because "600" and "480" parse normally.

A test should pin down both paths. It should set Screen/DefaultHeight to a non-numeric value through `SetValue` and check that `Int("Screen","DefaultHeight")` returns the `Screen_DefaultHeight` field default. It should then check that `String("Screen","DefaultHeight")` now yields that default's text. A matching case should do the same for a bool setting. A third case should store a bad value, call `Init`, and check with `String` that the value was already replaced, before any typed getter runs.

@@ -53,16 +53,24 @@
 		public int Int(string section,string element)
 		{
 			Log.Trace(section,element);
-			// int.Parse throws a FormatException when the stored text is not an integer.
-			return int.Parse(GetObject(section,element));
+			// When the stored text is not an integer, the setting is reset to the default of the
+			// public field section_element and that default is returned. int.Parse still throws
+			// a FormatException if the default itself is not an integer.
+			int result;
+			if (int.TryParse(GetObject(section,element),out result))
+				return result;
+			return int.Parse(ResetToDefault(section,element));
 		}
 
 		public bool Bool(string section,string element)
 		{
 			Log.Trace(section,element);
-			// bool.Parse accepts only "True" or "False", in any letter case, and throws on other
-			// text.
-			return bool.Parse(GetObject(section,element));
+			// bool.TryParse accepts only "True" or "False", in any letter case. Other stored text
+			// is replaced by the default of the public field section_element, which is returned.
+			bool result;
+			if (bool.TryParse(GetObject(section,element),out result))
+				return result;
+			return bool.Parse(ResetToDefault(section,element));
 		}
 
 		public string String(string section,string element)
@@ -77,7 +85,7 @@
 			Config config=Config.GetInstance(GetConfigName());
 			config.sections.Add(section);
 			if (config.sections[section].Settings[element]==null)
-				config.sections[section].Settings.Add(element,GetConfig().GetAttributeValue(section+"_"+element).ToString());
+				config.sections[section].Settings.Add(element,GetDefaultText(section,element));
 			config.sections[section].Settings[element].Value=value.ToString();
 		}			
 
@@ -92,6 +100,28 @@
 			// This reads a field by name from this object, for example
 			// "Preferences_SlideShowTime".
 			return GetType().InvokeMember(attributeName,BindingFlags.GetField,null,this,new object[]{});
+		}
+
+		/// <summary>
+		/// Gibt den Standardwert als Text zurück, gelesen aus dem Feld section_element
+		/// </summary>
+		private string GetDefaultText(string section,string element)
+		{
+			return GetConfig().GetAttributeValue(section+"_"+element).ToString();
+		}
+
+		/// <summary>
+		/// Ersetzt einen ungültigen gespeicherten Wert durch den Standardwert
+		/// </summary>
+		/// <returns>Standardwert als Text</returns>
+		private string ResetToDefault(string section,string element)
+		{
+			Log.Trace(section,element);
+			// The section and the setting exist here, because GetObject has always run first.
+			string defaultText=GetDefaultText(section,element);
+			Config config=Config.GetInstance(GetConfigName());
+			config.sections[section].Settings[element].Value=defaultText;
+			return defaultText;
 		}
 
 		private XMLFile GetConfig()
@@ -110,11 +140,30 @@
 			config.sections.Add(section);
 			if (config.sections[section].Settings[element]==null)
 			{
-				config.sections[section].Settings.Add(element,GetConfig().GetAttributeValue(section+"_"+element).ToString());
+				config.sections[section].Settings.Add(element,GetDefaultText(section,element));
 				//Wichtig: neuer Wert muss in die Datei geschrieben werden
 				config.Load();
 			}
 			return config.sections[section].Settings[element].Value;
+		}
+
+		/// <summary>
+		/// Prüft, ob der Text als Wert des Feldtyps gelesen werden kann
+		/// </summary>
+		private static bool IsValidText(Type type,string text)
+		{
+			if (type==typeof(int))
+			{
+				int intValue;
+				return int.TryParse(text,out intValue);
+			}
+			if (type==typeof(bool))
+			{
+				bool boolValue;
+				return bool.TryParse(text,out boolValue);
+			}
+			// Any text is a valid value for other field types, such as string.
+			return true;
 		}
 
 		/// <summary>
@@ -132,9 +181,12 @@
 				// element "SlideShowTime", and a name with no '_' makes index 1 throw.
 				string section=fieldInfo.Name.Split('_')[0];
 				string element=fieldInfo.Name.Split('_')[1];
-				// This is called only for its side effect, so that every missing setting is
-				// created with its field default.
-				GetObject(section,element);
+				// Every missing setting is created with its field default, and a stored value that
+				// cannot be read as the field's int or bool type is replaced by that default now,
+				// not when the setting is first read.
+				string text=GetObject(section,element);
+				if (!IsValidText(fieldInfo.FieldType,text))
+					ResetToDefault(section,element);
 			}
 		}
 	}
